When a route file is damaged, this reader tells us almost nothing. A file that ends inside the description or a padding block can load as an empty route without a word. A failure in a point record doesn't say which record it was or where it started. The header values are read and thrown away.

Please make the reader report these things through the platform's standard tracing: warnings and errors by default, header values and progress only on request. Loaded points and thrown exceptions must stay exactly as they are.

The reader works through a file with two kinds of call that behave differently when the data runs out. ReadUInt32 and ReadDouble throw EndOfStreamException, while ReadBytes simply returns however many bytes were left. The description, the five blocks after it, the padding in each record and the three type bytes all go through ReadBytes, and nobody compares the returned length with the requested one. That is the cause of the silence: a short file only fails if a numeric read, or a type read that gets no bytes at all, happens to follow the cut.

The clearest case is a file whose record count is 0. Take one with the 8-byte signature, the four 4-byte header fields and then only 100 bytes of description. Under the present lines ReadBytes(256) returns 100 bytes, the block reads after it get nothing, the loop does not run and the result is an empty route that looks perfectly healthy. With the new lines the route is still empty, but a warning says that the block 'route description' starting at byte 24 is cut short, with 100 of 256 bytes. Every later block with a non-zero length reports 0 bytes in the same way.

The second case sits at the end of a record. The type is taken as ReadBytes(3)[0], so if only one of the three bytes is left, the point is accepted as if the record were complete. If none is left, the index fails and the caller gets an IndexOutOfRangeException, which hardly reads like a truncated file. For a third and last record that stops right after its longitude, the trace now holds a warning that 0 of 3 type bytes were there, followed by an error naming record 3 of 3, the byte where that record began and the exception type.

I keep every exception as it is. It is tempting to turn the index failure into an EndOfStreamException, or to refuse short padding altogether, but that changes what callers see and which files load. This is a diagnostics job, so the record loop catches, traces and uses a bare throw, which leaves the type and message untouched. Catching Exception rather than just EndOfStreamException is deliberate, because the index failure would otherwise slip past, and so would anything the point builder rejects.

The method is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. The read therefore goes into a local variable inside the try, and the yield happens after it. That has a useful side effect: an exception thrown by the code consuming the points is never mistaken for a read failure. The surrounding using statement still disposes the reader as it does today, since it amounts to a try with a finally, and yielding inside that is permitted.

For the output I choose a TraceSource over the static Trace methods. The header summary and the per-point messages are only interesting while somebody is studying a file, and a source carries its own level. It starts at Warning, so an undamaged file produces no output by default, while cut blocks and failed records reach the default listener. Someone who wants more can raise the level for this one source by name. A logging package would be a new dependency for a handful of messages, which I do not think is justified.

The length check belongs in one helper, because the same comparison is needed for the description, the five header blocks, the record padding and the type bytes. It returns the array it got, short or not, so the type can still be read from index 0 with the same outcome as now. The lengths that come from EmbeddedBlob are passed through as they are; I make no assumption about their values beyond what ReadBytes already does with them. A length of zero cannot trigger a warning, since the comparison is strictly less than.

Offsets are what make the messages usable in a hex viewer, but the caller's stream may not support seeking, and asking such a stream for its Position throws. Diagnostics must not introduce a new way to fail, so the position is only read when CanSeek is true and shows as -1 otherwise. BinaryReader does not read ahead for these calls, so the underlying position matches what has been consumed. The figure is relative to the stream itself, which equals the file offset only when the stream starts at the beginning of the file.

The header values deserve to be kept for the message. The comments beside them admit that two of the three discarded fields are unknown and that the other is only probably a version, and one says its value has only been found as 0x0E0. Printing that field in hexadecimal lets a reader compare it with the comment directly. A file cut inside those four fields still throws EndOfStreamException without a trace of its own; the missing header summary is then the hint at the higher level, and I accept that rather than wrap the header as well.

Two messages cover the successful path. When the loop finishes, the record count and the final position are traced, which shows whether data was left behind. As reading is lazy, this appears only if the consumer runs the sequence to its end; stopping after the first point leaves it out, which is right. Any type byte other than 0 is traced at the verbose level, because every such value becomes HarbourEntry and the raw number is otherwise lost.

The cost stays small: one position query per block and per record, plus a few arguments for messages that are filtered out. Nothing changes for construction either. The parser registry creates the reader with no arguments, and that keeps working because the trace source is static and set up beside the other static fields.

Tests should pin both halves. With a listener configured for the source, the 100-byte description case should give an empty route and the warning with 100 of 256. A record with one type byte left should still yield its point and warn, and one with none should still throw IndexOutOfRangeException after an error naming the record. An intact file should give the same points and no warnings, and a non-seekable stream should load normally, with -1 as the offset in the messages.

@@ -4,9 +4,12 @@
  * header fields and padding blocks, then yields one TrackPoint per record from _ReadPoint. Nothing
  * is read until the point sequence is enumerated, and disposing the BinaryReader then also closes
  * the caller's stream.
+ * Cut-off blocks and failing records are reported to the trace source "GeoExport.TrackFileReader2";
+ * header values and progress are traced too, but only when its level is raised above Warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Zalvedor.Core.Geo;
@@ -25,6 +28,7 @@
         string PageSourceBase.Label => FormatName;
         private static readonly List<string> _Extensions;
         private static readonly string _Signatur;
+        private static readonly TraceSource _Log;
 
         static TrackFileReader2()
         {
@@ -33,6 +37,9 @@
             _Extensions = extensions;
 
             _Signatur = "SENM2000";
+
+            // Warning is only the default level; the trace configuration can override it by name.
+            _Log = new TraceSource("GeoExport.TrackFileReader2", SourceLevels.Warning);
         }
         public IEnumerable<string> SupportedNames
         {
@@ -59,22 +66,41 @@
                 // A file whose first 8 bytes decode to _Signatur is rejected before any field is
                 // read.
                 if (sig == _Signatur) throw new InvalidOperationException(@"Waypoint files are not supported");
-                reader.ReadUInt32();  //a totally unknown 4-byte value, probably a version indicator
-                reader.ReadUInt32();  //??, only found sized 0x0E0
+                var version = reader.ReadUInt32();  //a totally unknown 4-byte value, probably a version indicator
+                var size = reader.ReadUInt32();  //??, only found sized 0x0E0
                 // The record count is unsigned; a short stream makes a later read throw
                 // EndOfStreamException instead of ending early.
                 var count = reader.ReadUInt32();
-                reader.ReadUInt32();  //??, unknown 4 byte value, not interested int
-                reader.ReadBytes(256);//ASCII route description, padded with null-characters
-                reader.ReadBytes(EmbeddedBlob.ReadInt32(3088));
-                reader.ReadBytes(EmbeddedBlob.ReadInt32(3092));
-                reader.ReadBytes(EmbeddedBlob.ReadInt32(3096));
-                reader.ReadBytes(EmbeddedBlob.ReadInt32(3100));
-                reader.ReadBytes(EmbeddedBlob.ReadInt32(3104));
+                var extra = reader.ReadUInt32();  //??, unknown 4 byte value, only traced
+                _Log.TraceEvent(TraceEventType.Information, 1,
+                    "Header: signature '{0}', version {1}, size 0x{2:X}, {3} records, extra {4}",
+                    sig, version, size, count, extra);
+                _ReadBlock(reader, 256, "route description");//ASCII, padded with null-characters
+                _ReadBlock(reader, EmbeddedBlob.ReadInt32(3088), "header block 1");
+                _ReadBlock(reader, EmbeddedBlob.ReadInt32(3092), "header block 2");
+                _ReadBlock(reader, EmbeddedBlob.ReadInt32(3096), "header block 3");
+                _ReadBlock(reader, EmbeddedBlob.ReadInt32(3100), "header block 4");
+                _ReadBlock(reader, EmbeddedBlob.ReadInt32(3104), "header block 5");
                 for (var i = 0; i < count; i++)
                 {
-                    yield return _ReadPoint(reader);
+                    var offset = _Offset(reader);
+                    TrackPoint point;
+                    try
+                    {
+                        point = _ReadPoint(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the same exception; the trace adds where it happened.
+                        _Log.TraceEvent(TraceEventType.Error, 3,
+                            "Record {0} of {1}, starting at byte {2}, failed: {3}: {4}",
+                            i + 1, count, offset, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    yield return point;
                 }
+                _Log.TraceEvent(TraceEventType.Information, 4,
+                    "{0} records read, stopped at byte {1}", count, _Offset(reader));
             }
 
         }
@@ -85,12 +111,17 @@
             var number = reader.ReadUInt32();
             reader.ReadUInt32();
             reader.ReadUInt32();
-            reader.ReadBytes(EmbeddedBlob.ReadInt32(276));
+            _ReadBlock(reader, EmbeddedBlob.ReadInt32(276), "record padding");
             var lat = reader.ReadDouble();
             var lon = reader.ReadDouble();
             // Of the three bytes read, only the first is kept: 0 gives Standard and any other
             // value gives HarbourEntry.
-            var type = reader.ReadBytes(3)[0];
+            var type = _ReadBlock(reader, 3, "point type")[0];
+            if (type != 0)
+            {
+                _Log.TraceEvent(TraceEventType.Verbose, 5,
+                    "Record number {0}: type byte {1} read as HarbourEntry", number, type);
+            }
             builder.latitude = new Angle(lat, Angle.Degree);
             builder.longitude = new Angle(lon, Angle.Degree);
             // The description is the record number as decimal text, so record 7 becomes "7".
@@ -99,6 +130,32 @@
                 ? CellValue.Hemisphere.Standard
                 : CellValue.Hemisphere.HarbourEntry;
             return builder.Build(EmbeddedBlob.ReadInt32(300) != 0);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size block. At the end of the stream ReadBytes hands back a short array
+        /// without throwing; that is traced as a warning and the short array is returned as it is.
+        /// </summary>
+        private static byte[] _ReadBlock(BinaryReader reader, int length, string block)
+        {
+            var offset = _Offset(reader);
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                _Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Block '{0}' starting at byte {1} is cut short: {2} of {3} bytes",
+                    block, offset, bytes.Length, length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stream position for trace messages, or -1 if the stream cannot seek.
+        /// </summary>
+        private static long _Offset(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
         }
 
         public List<RouteResult> LoadTracks(Stream stream)
